The hall compares the server clock with the local clock only when the player arrives from loading, so a clock that goes wrong later in the session goes unnoticed until the next load. The message is also hard to use: it gives the year and time of day without month or day, so clocks exactly one day apart look identical. Once a loading arrival has made the first comparison, every later hall entry should be checked too, without repeating a gap already reported. The message should show full dates, the size of the gap and which clock is ahead.

OnPreEnter compares the clocks only inside the branch for GAME_STATE_LOADING. A player who reaches the hall from loading with a good clock, changes the device time, and comes back from some other state gets no comparison at all. The hall is where this check lives, and its state is entered repeatedly, so each entry is a natural moment to look again.

The message has its own weakness. Both times are formatted with "yyyy HH:mm:ss", which leaves out month and day. The comparison takes the absolute difference, so the direction is lost before anything is logged, and the reader has to work it out from two incomplete times. CurServerTime and DateTime.Now are also each read a second time for the message, so the logged values are not strictly the ones that were compared. I want one reading of each clock, used for both the decision and the text.

Simply dropping the loading condition would be the shortest route, but it has two faults. A steady seven-minute gap would then be logged on every return to the hall, and an entry that happens before any loading could compare against a server time that has probably not been set yet. So I remember the last reported gap. It is null until a loading arrival makes the first comparison, and other entries are skipped while it is null. It becomes zero whenever the clocks agree, and otherwise holds the signed gap that was logged. A later entry reports only if the gap has moved from that value by more than the same five minutes. Loading arrivals keep reporting every time the limit is exceeded, as they do now.

The remembered gap has to be static. GameStateManager assigns a new HallView to its gameState, so an instance field could be lost between visits if that happens on each transition, which is probably the case. A static value is right whether the object is reused or rebuilt. Putting the memory in the manager would spread a hall concern into a class that has no other need of it.

Take a server time of 2024-03-10 12:00:00 and a local time of 2024-03-11 12:00:00 on arrival from loading. The present lines see 1440 minutes and log, after the text for 262, "2024 12:00:00,  2024 12:00:00", which looks like perfect agreement. The new lines log "2024-03-10 12:00:00,  2024-03-11 12:00:00 (+1440.0 min)", where the plus sign says that the local clock is ahead. Now take a clean loading arrival followed by an entry from another state with the local clock seven minutes behind. Today nothing is logged. With the change the gap is -7 against a remembered zero, so it is logged with "-7.0 min", and the next entry at the same gap stays quiet.

The limit stays strict: exactly five minutes counts as agreement, and anything above it in either direction does not. A reported gap that goes from seven to eleven minutes is not logged again, because it moved by only four, while a jump from seven ahead to seven behind is a move of fourteen and is logged. If the clocks come back within the limit the memory resets, so a fresh problem is reported even if it has the same size as the old one. The check still only logs and does not hold up the transition. The header comment says the comparison belongs to arrivals from loading, so it needs to mention the later entries as well.

One thing remains to be checked: how CurServerTime advances. If it is derived from the device clock on each read, a mid-session change would move both sides together and the later checks would find nothing, though the clearer message would still be worth having. Tests should pin down the skipped entry before any loading, the quiet repeat, the reset after agreement, the five-minute boundary, and the message for clocks a whole day apart with each sign.

@@ -2,7 +2,7 @@
  * Game state for the hall (GAME_STATE_HALL). Entering tells MenuPanel that the state was entered
  * and shows the rank and hero star panels. Leaving reverses this and, if WeekFreeHeroManager
  * reports it needs an update, asks it to request the week-free hero data. When arriving from the
- * loading state, it also compares the server clock with the local clock.
+ * loading state, and on every entry after that, it also compares the server and local clocks.
  */
 using System;
 using selneRo.Project.Assets.Scripts.GameStates;
@@ -14,6 +14,12 @@
 {
     public class HallView : GameBaseState
     {
+        private const double MaxClockGapMinutes = 5;
+
+        // Local minus server time at the last report; zero while the clocks agree, null before the
+        // first comparison. Static, so that it outlives a single HallView.
+        private static TimeSpan? reportedClockGap;
+
         public HallView()
             : base()
         {
@@ -27,16 +33,10 @@
         public override void OnPreEnter(GameState lastState)
         {
             base.OnPreEnter(lastState);
-            if (lastState == GameState.GAME_STATE_LOADING)
+            bool fromLoading = lastState == GameState.GAME_STATE_LOADING;
+            if (fromLoading || reportedClockGap.HasValue)
             {
-                // Absolute tick difference, so a server clock either ahead of or behind the local
-                // clock counts; for example, 7 minutes either way gives 7 and trips the check.
-                long delt = Math.Abs(selneRo.GameLogic.GameStrategy.ServerTime.CurServerTime.Ticks - DateTime.Now.Ticks);
-                if (TimeSpan.FromTicks(delt).TotalMinutes > 5)
-                {
-                    // Only logs, with both times, and does not block the transition.
-                    Debug.LogError(string.Format("{0}{1},  {2}", UIHelper.getString(262), selneRo.GameLogic.GameStrategy.ServerTime.CurServerTime.ToString("yyyy HH:mm:ss"), System.DateTime.Now.ToString("yyyy HH:mm:ss")));
-                }
+                CheckServerClock(fromLoading);
             }
         }
 
@@ -57,5 +57,23 @@
                 xGameUtility.TSingleton<selneRo.GameLogic.Others.WeekFree.WeekFreeHeroManager>.GetInstance().RequestWeekFreeHero();
             }
         }
+
+        private static void CheckServerClock(bool alwaysReport)
+        {
+            DateTime serverTime = selneRo.GameLogic.GameStrategy.ServerTime.CurServerTime;
+            DateTime localTime = DateTime.Now;
+            // Positive when the local clock is ahead; a gap in either direction counts.
+            TimeSpan gap = localTime - serverTime;
+            if (gap.Duration().TotalMinutes <= MaxClockGapMinutes)
+            {
+                reportedClockGap = TimeSpan.Zero;
+            }
+            else if (alwaysReport || (gap - reportedClockGap.Value).Duration().TotalMinutes > MaxClockGapMinutes)
+            {
+                reportedClockGap = gap;
+                // Only logs, with both times and the signed gap, and does not block the transition.
+                Debug.LogError(string.Format("{0}{1:yyyy-MM-dd HH:mm:ss},  {2:yyyy-MM-dd HH:mm:ss} ({3:+0.0;-0.0} min)", UIHelper.getString(262), serverTime, localTime, gap.TotalMinutes));
+            }
+        }
     }
 }
